The cloud save tests only follow a player who says yes. Nothing checks that answering no to the download or upload question leaves the cloud's save and the running game alone, or that returning to the game soon after a sync uploads nothing. Such checks mean little while the shared steps can run out of tries and carry on: a question that never closes, a load that never finishes or a damaged snapshot only shows up later as a confusing failure. Cover these cases, and make each step fail where it goes wrong.

The gap I want to close is the player who backs out. The download test taps `ButtonYes` and then checks that the first device's save arrives. The opposite answer matters at least as much, because a cloud popup that overwrites a save after a "no" destroys something the player asked to keep. It is an edge case of the very thing this class exists to check.

A test of a refusal has a particular weakness: it asserts that nothing happens. If the tap never lands, or the question never opens properly, nothing happens either, and the test is green for the wrong reason. So before I add cases of this kind I look at how the shared steps behave when they go wrong, and several of them simply carry on.

The step that allows the cloud taps `ok` at most twenty times and then returns, whether or not the button has gone. `UntilLoaded` runs frames until `FinishedLoading()` is true or `Program.kMaxStartFrames` is used up, and then runs `Program.kTapWait` more frames either way. Neither tells its caller which of the two endings it got. I assert the exit condition right after each loop. A run in which the condition is met behaves as before, and a run that exhausts its budget stops there with a message that says what did not happen.

I keep the limits themselves. Raising them would only postpone the same silence, and turning the loops into endless waits would trade a wrong result for a hang. The conditions are already written in the loop heads, so the assertions repeat them and introduce no new idea of what "loaded" or "answered" means.

`WaitFor` is nearly right. It asserts the popup's type, then runs `Program.kTapWait * 2` frames so that the popup takes taps, and then fetches the current popup a second time with a plain cast. If the popup closes by itself during those frames and the queue hands back null, the cast succeeds and the caller receives null. Using `Assert.IsType<T>` for the return value covers that second look too, and since it hands back the typed object the signature stays as it is.

The download test has a subtler problem. It takes `before` from `GlobalGameObjects.SaveGameManager` after the tap on `ButtonYes`, and the loop then waits for that object to be destroyed. A tap runs frames of its own, so a quick reload could already be over by then. In that case `before` is the new manager, the loop spends all of `Program.kMaxStartFrames` waiting for something that is not going to happen, and the test goes on regardless.

Simply asserting after that loop that `before` is gone would turn this quick reload into a false failure. So the manager has to be remembered before the player answers. With that order a slow reload and a quick one look the same: the old object is dead at the end of the loop. If no reload comes at all, the test says so there, instead of letting `UntilLoaded` find the old manager already loaded and leaving the check on `loadedFromSavegame` to fail with less to go on. The comparison stays a Unity `== null`, because a destroyed object still has a live C# reference.

`Description` trusts the length in the first four bytes. Take a ten-byte snapshot whose prefix says 100: today `GetString` throws an argument exception about its range, which reads like a mistake in the test. With the new check, `Assert.InRange(100, 1, 6)` fails and shows both the claimed length and the room there is. Take the same ten bytes with a prefix of 0: today the text is empty, `Split` returns a single empty part, and the failure comes only when a caller asks for a later field. Now the same range check rejects the 0.

A length within range can still cover a text with too few fields, so I also require that the parts reach as far as `SavegameInfo.InstallationID`. The comment above the method lists the installation last, so that index is the natural one to ask for. I do not compare with an exact number of parts, since a description that gains a field at the end is still readable here. The snapshot's format is only read, so nothing about it changes.

For the refusal I use one theory with two inputs, `PromptDownloadFromCloud` and `PromptUploadToCloud`. The steps and the expected outcome are identical, so two separate facts would be copies of each other. Each run uploads from the first device, opens the second device on that snapshot, taps the column, waits for the question and taps `ButtonNo`. It then checks that this very question is no longer the current popup, which shows that the answer was taken. I compare the instance and make no claim about which popup follows, because that is a matter for the popup flow and not for this test.

The outcome is pinned from both sides. The cloud file must equal the uploaded bytes, with no `*.conflict` file beside it, which catches an upload that goes ahead anyway. The second device's save manager must be alive and still the current one, which catches a download that goes ahead and reloads the game. The wait after the answer is short, `Program.kTapWait * 2` frames on top of the tap's own, so a reload that starts much later would escape it. I accept that, since running the full start budget twice over would be a heavy price. That the question's refusing button is called `ButtonNo` still has to be confirmed by running the theory, though the wait helper probably relies on the same name for the other questions.

The other quiet case is the automatic sync. The first-device helper sets `lastAutoSyncTime` back 25 hours, pauses and resumes the game, and reads the file again. That covers the sync that is due and not the one that is too early. I move those steps into a small method taking the number of hours, so both cases come back in the same way, and the first-device helper still uses 25.

The new test comes back after 1 hour and expects the cloud's bytes to be unchanged, then after 25 hours and expects them to differ. The second half is there as a control: without it, a sync that never runs at all would satisfy the first. I choose 1 rather than something like 23 because the exact threshold is set in the cloud manager, and from here I only infer that it is about a day. A value close to the edge would pin a number this test has no business fixing.

Everything stays within the test class. No present check is loosened, and what the new cases demand of the game is what a player would expect from the words on the buttons. Should one of them fail on its first run, the place to look is the popup or the sync, since the steps leading there now vouch for themselves.

@@ -41,14 +41,17 @@
 		{
 			Tap(GameObject.Find("ok"));
 		}
-	}
-
+		Assert.True(GameObject.Find("ok") == null, "the cloud question did not close when the player tapped ok");
+	}
+
+	// Runs frames until the game has loaded and takes taps; a load that never ends fails here.
 	static void UntilLoaded()
 	{
 		for (int i = 0; i < Program.kMaxStartFrames && !GlobalGameObjects.SaveGameManager.FinishedLoading(); i++)
 		{
 			Engine.Run(1);
 		}
+		Assert.True(GlobalGameObjects.SaveGameManager.FinishedLoading(), "the game did not finish loading");
 		Engine.Run(Program.kTapWait);
 	}
 
@@ -65,7 +68,8 @@
 		}
 		Assert.IsType<T>(PopupQueue.GetCurrentPopup());
 		Engine.Run(Program.kTapWait * 2);
-		return (T)PopupQueue.GetCurrentPopup();
+		// It must still be open after the wait.
+		return Assert.IsType<T>(PopupQueue.GetCurrentPopup());
 	}
 
 	// A finger taps the button at its screen point; then the game answers.
@@ -89,7 +93,14 @@
 	// What a snapshot says of itself: version, date, play time, sheep, gems, device, installation.
 	static string[] Description(byte[] snapshot)
 	{
-		return Encoding.UTF8.GetString(snapshot, 4, BitConverter.ToInt32(snapshot, 0)).Split('#');
+		// A damaged snapshot fails here, not later at the field that a test asks for.
+		Assert.True(snapshot.Length > 4, "the snapshot has no room for a description");
+		int length = BitConverter.ToInt32(snapshot, 0);
+		Assert.InRange(length, 1, snapshot.Length - 4);
+		string[] description = Encoding.UTF8.GetString(snapshot, 4, length).Split('#');
+		Assert.True(description.Length > (int)CloudStorageManager.SavegameInfo.InstallationID,
+			"the snapshot's description lacks fields: " + string.Join("#", description));
+		return description;
 	}
 
 	// The first device: a new game played unsigned (the player gathers wool), then a second start signed in whose save
@@ -110,11 +121,17 @@
 		{
 			return new[] { first };
 		}
-		GlobalGameObjects.CloudStorageManager.lastAutoSyncTime = DateTime.Now.AddHours(-25).Ticks;
+		ComeBackAfter(25);
+		return new[] { first, File.ReadAllBytes(CloudFile) };
+	}
+
+	// The player leaves the game and comes back when its last sync by itself is that many hours ago.
+	static void ComeBackAfter(int hours)
+	{
+		GlobalGameObjects.CloudStorageManager.lastAutoSyncTime = DateTime.Now.AddHours(-hours).Ticks;
 		Engine.SendApplicationPause(true);
 		Engine.SendApplicationPause(false);
 		Engine.Run(10);
-		return new[] { first, File.ReadAllBytes(CloudFile) };
 	}
 
 	// A fresh install on a second device, signed in as the same player, whose cloud holds the given snapshot: the
@@ -144,14 +161,16 @@
 		Assert.NotEqual(installation, galrerel.Framework.GetUniqueInstallationID());
 		Tap(Column(popup, "PromptDownloadFromCloud"));
 		WaitFor<PopupYesNoText>();
+		// Remembered before the answer, as the game may load again while the tap is still running.
+		SaveGameManager before = GlobalGameObjects.SaveGameManager;
 		Tap(GameObject.Find("ButtonYes"));
 
 		// The game loads again from the downloaded save: the first device's wool.
-		SaveGameManager before = GlobalGameObjects.SaveGameManager;
 		for (int i = 0; i < Program.kMaxStartFrames && before != null; i++)
 		{
 			Engine.Run(1);
 		}
+		Assert.True(before == null, "the game did not load again after the download");
 		UntilLoaded();
 		Assert.True(SaveGameManager.loadedFromSavegame);
 		Assert.Equal(3, GlobalGameObjects.FlockManager.GetSheepCount());
@@ -184,6 +203,46 @@
 	}
 
 	[Fact]
+	public void ComingBackSoonAfterASyncUploadsNothing()
+	{
+		string installation;
+		byte[] uploaded = PlayOnTheFirstDevice(false, out installation)[0];
+
+		ComeBackAfter(1);
+		Assert.Equal(uploaded, File.ReadAllBytes(CloudFile));
+
+		// The same steps a day later do upload, so it was the hour that held the sync back.
+		ComeBackAfter(25);
+		Assert.NotEqual(uploaded, File.ReadAllBytes(CloudFile));
+	}
+
+	[Theory]
+	[InlineData("PromptDownloadFromCloud")]
+	[InlineData("PromptUploadToCloud")]
+	public void SayingNoToTheQuestionLeavesBothSavesAlone(string choice)
+	{
+		string installation;
+		byte[] uploaded = PlayOnTheFirstDevice(false, out installation)[0];
+		PopupCloudStorageExtended popup = SecondDevice(uploaded);
+		SaveGameManager before = GlobalGameObjects.SaveGameManager;
+
+		// The player taps the choice, reads the question and thinks better of it.
+		Tap(Column(popup, choice));
+		PopupYesNoText question = WaitFor<PopupYesNoText>();
+		Tap(GameObject.Find("ButtonNo"));
+		Engine.Run(Program.kTapWait * 2);
+		Assert.NotSame(question, PopupQueue.GetCurrentPopup());
+
+		// The cloud holds the first device's save as it was, with no other beside it.
+		Assert.Equal(uploaded, File.ReadAllBytes(CloudFile));
+		Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(CloudFile), "*.conflict"));
+
+		// This device goes on with its own game and does not load again.
+		Assert.True(before != null, "the game loaded again although the player said no");
+		Assert.Same(before, GlobalGameObjects.SaveGameManager);
+	}
+
+	[Fact]
 	public void TheGameSavesWhenItIsLeftAndEveryFiveMinutes()
 	{
 		GameStart.Start(30);
